The size of the ray used for creating content frames is fixed in the initializer. Desktop always gets 20 units by 0.015, head-mounted setups always get 10 by 0.01, and both use an intersection sphere of 0.03. A project with a small room or a very large scene cannot adjust this without changing source. Make ray length and ray width adjustable separately for desktop and head-mounted setups, and the sphere size adjustable for both together, taking effect when the tool is initialised. Anyone who sets nothing must get exactly today's values. The tool setup should also stop being duplicated between the two paths.

InitTool has two branches that build a CreateContentFrameTool, and each writes its dimensions as literals. The desktop branch sets rayLength to 20, rayWidth to .015f and intersectionSphereSize to .03f. The head-mounted branch does the same on tool3 with 10, .01f and .03f. Nothing outside the method can influence those numbers, so a scene whose scale doesn't suit them has to change the source, or reach into the tool after it has been attached. The initializer is what picks the dimensions per device, so this is where the choice should be opened up.

The two blocks also share everything else: adding the component, fetching the RayPointer from the same controller, and enabling both the geometry and the UI raycast. Only the length and the width differ. If I just swapped the literals for fields in place, I would keep two copies of seven statements that have to stay in step. I prefer one private method that takes the controller, a length and a width, does the whole setup and returns the tool. Each branch then states only which pair of dimensions it uses, and keeps its own binding code.

For the values themselves I want plain public fields on the initializer, initialised to the present numbers. That matches how the tool and the bindings are already configured here, through public members. Adding parameters to InitTool is the obvious alternative, but it is an override, so its signature belongs to the base class and changing it would drag in code that has no interest in ray sizes. A small settings class per device would also work, yet it is more structure than two numbers per path deserve. The sphere size is .03f in both branches today, so one shared field describes it honestly.

Types need a little care. The lengths assigned now are the whole-number literals 20 and 10, while the widths are float literals. I keep the length fields and the helper's length parameter as int, because an int assigns cleanly whether rayLength on the tool is an int or a float, whereas a float would only fit the latter. The cost is that lengths can only be tuned in whole units, which is acceptable for rays of this size. Width and sphere size stay float.

With nothing set, a desktop controller gets 20, .015f and .03f under the present lines and the same under the new ones, and a headset controller still gets 10, .01f and .03f. Now suppose a project wants a headset ray of 4 units and sets the corresponding field before initialisation. At present there is no such setting and the tool ends up with 10. Afterwards the tool gets 4, its width remains .01f, and a desktop controller handled by the same initializer still gets 20.

The fields are read when InitTool runs, so changing one later does not alter a tool that already exists; I say so in the header comment, which otherwise would present its sizes as fixed. I don't clamp anything: a zero or negative length is handed on as given, just as any value written to the tool directly would be. The order of work inside each branch has to hold as well, since the binding keeps a reference to the tool. Because the helper returns a finished tool before the binding is added, that order is preserved. The base class is probably a Unity component, in which case the fields also appear in the inspector and existing scenes pick up the initial values; that still has to be checked.

A test should pin the defaults for both paths first, as that is the promise to existing projects. Next it should change the headset length and width and confirm that the attached tool carries them while a desktop tool does not, and then the reverse. One more case should change the sphere size and see it on both. In every case the binding's tool should be the very component attached to the controller, with its rayPointer taken from that same controller.

@@ -4,7 +4,8 @@
  * camera-based bindings. Oculus and Vive get a 10-unit, 0.01-wide ray with bindings fed by the
  * controller's input adapter. Every other type, including mobile and Leap hand, leaves the
  * controller unchanged. The tool is created before its binding because the binding keeps a
- * reference to it.
+ * reference to it. The ray sizes above are defaults. They can be changed through the public fields
+ * below, which are read when InitTool runs; tools that already exist keep their sizes.
  */
 using UnityEngine;
 using IxsaRa.ViewingSetupModule;
@@ -15,19 +16,37 @@
 
 public class CreateContentFrameToolInitializer : ToolInitializerBaseClass
 {
+    // Ray dimensions for desktop setups.
+    public int desktopRayLength = 20;
+    public float desktopRayWidth = .015f;
+
+    // Ray dimensions for head-mounted setups.
+    public int hmdRayLength = 10;
+    public float hmdRayWidth = .01f;
+
+    // Size of the sphere at the ray's intersection point, shared by all setups.
+    public float intersectionSphereSize = .03f;
+
+    // Attaches the tool and does all setup that is independent of the input bindings.
+    private CreateContentFrameTool AddTool(GameObject controller, int rayLength, float rayWidth)
+    {
+        CreateContentFrameTool tool = controller.AddComponent<CreateContentFrameTool>();
+        tool.rayPointer = controller.GetComponent<RayPointer>();
+        tool.rayLength = rayLength;
+        tool.rayWidth = rayWidth;
+        tool.intersectionSphereSize = intersectionSphereSize;
+        tool.EnableGeometryRaycast(true);
+        tool.EnableUIRaycast(true);
+        return tool;
+    }
+
     public override void InitTool(GameObject controller, ViewingSetup viewingSetup)
     {
         switch (viewingSetup.deviceType)
         {
             case ViewingSetup.DeviceType.DESKTOP:
 
-                CreateContentFrameTool tool = controller.AddComponent<CreateContentFrameTool>();
-                tool.rayPointer = controller.GetComponent<RayPointer>();
-                tool.rayLength = 20;
-                tool.rayWidth = .015f;
-                tool.intersectionSphereSize = .03f;
-                tool.EnableGeometryRaycast(true);
-                tool.EnableUIRaycast(true);
+                CreateContentFrameTool tool = AddTool(controller, desktopRayLength, desktopRayWidth);
 
                 CreateContentFrameToolInputBindingsDesktop inputBindingsDesktop =
                 controller.AddComponent<CreateContentFrameToolInputBindingsDesktop>();
@@ -45,13 +64,7 @@
                 }
                 else
                 {
-                    CreateContentFrameTool tool3 = controller.AddComponent<CreateContentFrameTool>();
-                    tool3.rayPointer = controller.GetComponent<RayPointer>();
-                    tool3.rayLength = 10;
-                    tool3.rayWidth = .01f;
-                    tool3.intersectionSphereSize = .03f;
-                    tool3.EnableGeometryRaycast(true);
-                    tool3.EnableUIRaycast(true);
+                    CreateContentFrameTool tool3 = AddTool(controller, hmdRayLength, hmdRayWidth);
 
                     CreateContentFrameToolBindingsHMD inputBindingsHMD = controller.AddComponent<CreateContentFrameToolBindingsHMD>();
                     inputBindingsHMD.inputAdapter = controller.GetComponent<InputAdapterBaseClass>();
